Rows in the limited-exchange list always show an original price and a discount, even for entries that have neither. When an entry carries no original price, the row presents "1" as the old price and works out a large negative discount. When the original price equals or undercuts the current one, it advertises a zero or negative discount. Only entries really sold below their original price should show those two labels. Other rows should show just the current price, and any separate badge art a layout assigns should follow the same rule. Rows refreshed in place must switch correctly both ways.

UpdateInfo treats every entry as a discounted one. It starts ext3 at 1, overwrites it only when campVo.Ext3 has text, divides the current price by it and then writes both prePriceLab and discountLab unconditionally. The 1 keeps the arithmetic going, but it also ends up on screen as though it were a real former price, because the same variable feeds the ratio and the label.

With an empty Ext3 and a current price of 100, the present lines compute a ratio of 100, put "1" in prePriceLab and pass 1 - 100, which is -99, to format 101439. The player reads that the item used to cost 1 and now costs 100. An entry whose Ext3 is "100" at a current price of 100 is milder but still wrong: it gets a ratio of 1 and a discount of 0 beside two identical prices. If Ext3 is "80" and the price is 100, the ratio is 1.25, which rounds to one decimal as 1.2 or so, and the discount again goes below zero.

What all three cases share is that the original price is not above the current one, so that is the condition I want to test. Checking only whether Ext3 is empty would fix the first case and leave the other two. Clamping the discount at zero would remove the negative number but still show a meaningless old price. Comparing prePrice > now covers everything with one rule, provided a missing original price can never win the comparison. For that I start ext3 at 0 instead of 1. Since the current price is an item count, it should never be negative, so 0 always reads as no discount.

That default also deals with the division. The ratio is now computed only after the comparison has succeeded, and a prePrice above a non-negative now is at least 1, so the divisor cannot be zero. An Ext3 of "0" used to divide a double by zero and feed infinity into the text; it now simply hides the labels. I leave int.Parse alone: a malformed Ext3 is a configuration mistake, and quietly treating it as no discount would be a different decision.

The labels have to be switched in both directions. The panel calls UpdateInfo on existing items, so a row can be refreshed with data that differs from what it showed before. Calling SetActive with the result every time, rather than only hiding, means a row that gains a discount shows its labels again. I set the visibility on the label's game object, so anything nested under the label, such as a strike-through line, goes with it. It still has to be checked in the prefab that nowPriceLab is not a child of either label.

Some layouts probably draw a badge behind the discount text as a separate object, and an empty badge would look broken. I add an optional discountMark field that follows the same condition. It is null-checked, so a prefab that leaves it unassigned works without being touched, in the same way that linkGroup may be unassigned.

For truly discounted rows the output stays as it is. At 80 against 100 the ratio is still 0.8, prePriceLab reads "100" and format 101439 still receives about 0.2. The one-decimal rounding stays too, so 96 against 100 still rounds to 1 and shows a discount of 0; changing the precision would alter texts on valid rows, which is a separate matter. nowPriceLab is written before the discount is considered, so the existing check that a row's current price reads "100" is unaffected.

A test should pin down an empty Ext3 at price 100 with prePriceLab and discountLab inactive and nowPriceLab at "100", then equal prices with the same result, then 80 against 100 with both active. The most valuable case refreshes one row from discounted to plain and back. It should assert on active state rather than text, because hidden labels keep whatever text they last held.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the limited-exchange list from a CampVoExtend: original and current price,
- * discount, server-wide and personal exchange counts, rewards and an optional link group. Init
+ * discount, server-wide and personal exchange counts, rewards and an optional link group. The
+ * original price and discount appear only when the entry costs less than its original price. Init
  * stores the entry's id and group keys. OnExchange uses those keys to fetch the current entry from
  * CampSpecialMgr before asking for confirmation, and a confirmed answer sends the exchange
  * request.
@@ -19,6 +20,8 @@
     public UILabel personTimesLab;
     public CampRewardItem reward;
     public CampLinkGroup linkGroup;
+    // Optional badge art that is shown and hidden together with the discount.
+    public GameObject discountMark;
 
 
     private void Awake()
@@ -61,8 +64,9 @@
     public override void UpdateInfo(CampVoExtend campVo)
     {
         //计算折扣
-        int ext3 = 1;           //Ext3 原价
-        // When Ext3 is empty the divisor defaults to 1, so the ratio is just the current price.
+        int ext3 = 0;           //Ext3 原价
+        // When Ext3 is empty the original price stays 0, which is never above the current price,
+        // so the row counts as not discounted.
         if (!string.IsNullOrEmpty(campVo.Ext3))
         {
             ext3 = int.Parse(campVo.Ext3);
@@ -71,15 +75,8 @@
         // The current price is the count of the first needed item.
         int now = campVo.GetNeedItemList()[0].ItemInfo.ItemCount;
 
-        // The ratio is rounded to one decimal: a price of 80 out of 100 gives 0.8, and 1 - val,
-        // about 0.2, is passed to format 101439.
-        double val = Math.Round((double)now / ext3, 1);
-
-        prePriceLab.text = ext3.ToString();
         nowPriceLab.text = now.ToString();
-
-        string discount = string.Format(LanUtil.GetLanStr(101439), 1 - val);
-        discountLab.text = string.Format(LanUtil.GetLanStr(101299), discount);
+        UpdateDiscount(ext3, now);
 
         // The exchange button is enabled only in the Reached state. The link group, which may be
         // unassigned, is shown only in the Not_reach state.
@@ -120,6 +117,38 @@
 
 
     /// <summary>
+    /// Shows the original price and the discount when the original price is above the current one.
+    /// Otherwise both labels and the optional discountMark are hidden.
+    /// </summary>
+    private void UpdateDiscount(int prePrice, int now)
+    {
+        bool hasDiscount = prePrice > now;
+
+        // A row can be refreshed with new data, so the labels are switched on as well as off.
+        prePriceLab.gameObject.SetActive(hasDiscount);
+        discountLab.gameObject.SetActive(hasDiscount);
+        if (discountMark != null)
+        {
+            discountMark.SetActive(hasDiscount);
+        }
+
+        if (!hasDiscount)
+        {
+            return;
+        }
+
+        // The ratio is rounded to one decimal: a price of 80 out of 100 gives 0.8, and 1 - val,
+        // about 0.2, is passed to format 101439.
+        double val = Math.Round((double)now / prePrice, 1);
+
+        prePriceLab.text = prePrice.ToString();
+
+        string discount = string.Format(LanUtil.GetLanStr(101439), 1 - val);
+        discountLab.text = string.Format(LanUtil.GetLanStr(101299), discount);
+    }
+
+
+    /// <summary>
     /// Looks the entry up again by its stored keys. A null result shows the expiration alert 101311
     /// instead of the confirmation.
     /// </summary>
